When the ads lookup for the offers screen fails, the whole request fails with it, so a customer gets no coupons even though they have already been fetched. An ad is a decoration and should not cost anyone their coupons. The screen should still receive its coupon data, just without an ad, and the failure should leave a trace for diagnosis. Cancelling the request must still end it as before.

The ads call is the last step before the view model is returned. By then the coupons have been fetched and the tutorial decision is settled, so `offersViewCouponsViewModel` is complete except for `Ads`. Yet `await _adsService.GetAds(cancellationToken)` has nothing around it, so any exception it raises leaves the task before the `return` and the finished coupon data is thrown away. The code already treats a missing ad as normal: with a null list, no ads or a single ad, `Ads` simply keeps its default. A failed lookup can end in that same state, which the screen presumably copes with already.

I put the handling around the ads step only. A catch around more of the method would also hide a failed coupon fetch, and that must keep reaching the caller, because without coupons there is nothing worth showing. Giving the ads call the same network retry as the coupons is another option, but it would make the customer wait longer for something optional and would still fail once the retries ran out. The choice of ad stays inside the guarded block with the call, since it depends on the returned list. `Ads` is assigned as the very last action there, so a failure at any point leaves it untouched.

Cancellation needs care. Excluding `OperationCanceledException` by type looks natural, but an HTTP timeout commonly surfaces as `TaskCanceledException`, which derives from it, so a slow ads server would still cost the customer their coupons. I filter on `cancellationToken.IsCancellationRequested` instead. If the caller has cancelled, whatever the ads call throws passes through as it does today; otherwise the failure belongs to the ad alone. Swallowing it silently would make a permanently broken ads service look like an empty one, so I write a trace warning with the full exception. That requires the `System` and `System.Diagnostics` imports, and the header summary should mention the new behaviour.

Take a customer with three coupons and an ads call that throws `HttpRequestException` while the token is live. Under the present lines the exception escapes and the caller receives no view model. Under the new lines the caller receives the view model with its three coupons, `Ads` at its default, and one warning is traced. With ads [A, B, C] both versions drop A and return B.

Tests should pin down four cases: an ordinary exception from the ads service still yields the coupons; a `TaskCanceledException` with an uncancelled token does the same; an exception after the token is cancelled propagates; and a list of two or more ads still gives the second one. The services are resolved through `DependencyService`, so a test has to register fakes there. Callers that resolve `IGetOffersViewCoupons` need no change, though any that show an error when ads fail will now show coupons instead, which is the intent.

@@ -2,8 +2,11 @@
  * Assembles the offers screen's coupon data on a thread-pool task. It can first reload membership
  * details, then fetches coupons with network retry, decides whether the coupon tutorial shows,
  * moves the tutorial coupon to the top and picks one ad. The cancellation token reaches Task.Run,
- * the retry wrapper and the ads call, but not the coupon service itself.
+ * the retry wrapper and the ads call, but not the coupon service itself. A failed ads call does not
+ * fail the request: the coupons are returned without an ad, unless the token has been cancelled.
  */
+using System;
+using System.Diagnostics;
 using Food.Application.Caches;
 using Food.Application.Services;
 using Food.Application.ViewModels.Coupons;
@@ -73,15 +76,25 @@
                     offersViewCouponsViewModel.ShowCouponTutorial = false;
                 }
 
-                var ads = await _adsService.GetAds(cancellationToken);
+                try
+                {
+                    var ads = await _adsService.GetAds(cancellationToken);
 
-				// With ads [A, B, C], A is dropped and B becomes the ad. With zero ads, one ad or
-				// a null list, Ads keeps its default.
-				if (ads?.Count > 1)
-				{
-					ads.RemoveAt(0);
-					offersViewCouponsViewModel.Ads = ads.First();
-				}
+                    // With ads [A, B, C], A is dropped and B becomes the ad. With zero ads, one ad or
+                    // a null list, Ads keeps its default.
+                    if (ads?.Count > 1)
+                    {
+                        ads.RemoveAt(0);
+                        offersViewCouponsViewModel.Ads = ads.First();
+                    }
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The ad is optional, so Ads keeps its default and the coupons are still returned.
+                    // The filter checks the token, not the exception type, because a timed-out request
+                    // can also surface as a cancellation.
+                    Trace.TraceWarning($"Offers ad could not be loaded, returning coupons without it: {ex}");
+                }
 
 				return offersViewCouponsViewModel;
             }, cancellationToken);
